ScriptEditorScanScriptBehaviour only works properly if it is attached before its editor finishes initializing, and it never lets go of the editor. Attached later, it leaves the editor without ScanScript indentation or a first CaretLocation, and a view model already in DataContext never receives the editor. A CaretLocation set before attaching is overwritten instead of moving the caret. After detaching, its handlers still fire and fail. Attaching should work at any time and honour a CaretLocation already set. Detaching should end all reactions, close open completion and insight windows and restore the previous indentation strategy. The bookmark margin can stay.

The behaviour does its setup in two steps. OnAttached subscribes to a set of editor and text area events and installs the bookmark margin. The indentation strategy and the first CaretLocation wait for AssociatedObject_Initialized. That split only works when the editor is still being built at the moment of attaching, which is the usual XAML order. The header comment even states this as a limitation.

WPF raises Initialized once per element. If the behaviour is added from code to an editor that is already on screen, the subscription succeeds but the handler never runs. Nothing throws. The editor simply keeps whatever indentation strategy it had, and CaretLocation stays null until something else sets it. That is a bad way to fail, because completion may well work while indentation does not.

The DataContext has the same timing gap. AssociatedObject_DataContextChanged hands the editor to the ScriptEditorControlVM through UpdateAssociateTextEditor, but only when the value changes after the subscription. A view model that is already there when the behaviour arrives causes no change, so it never gets the editor from here.

The third weakness concerns the binding direction. OnCaretLocationChanged does nothing while AssociatedObject is null, which is reasonable because there is no caret to move. But nobody comes back to that value later. AssociatedObject_Initialized then assigns a fresh CaretLocation built from the caret, so the stored request is replaced by wherever the caret happens to be.

Take a location of line 12, column 5, set before attaching to an editor that is not yet initialized and whose caret is at line 1, column 1. Today the callback sees no editor and returns, and Initialized then writes line 1, column 1 over the request. With the new setup the existing value is found, the caret goes to line 12, column 5, provided the text reaches that far, and the request survives.

As a second example, take an initialized editor with its caret at line 3, column 1, no CaretLocation and a view model in DataContext. Today attaching leaves CaretLocation null, the old strategy in place and the view model without the editor. Afterwards CaretLocation reads line 3, column 1, the ScanScript strategy is active and UpdateAssociateTextEditor has been called once.

Detaching is the worst part, since the class does not override OnDetaching at all. The base class sets AssociatedObject to null once detaching is done, yet the editor still holds the delegates. AssociatedObject_DataContextChanged starts by reading AssociatedObject.DataContext, so the next DataContext change on a detached editor ends in a NullReferenceException. The key, text, mouse and caret handlers probably fail in the same way, because they work on the same property.

I could make each handler tolerate a missing editor, but that would hide the leak: the editor would keep the behaviour alive and go on calling it. Removing every subscription in OnDetaching treats the cause. It has to happen before the base call returns control, while AssociatedObject is still usable. Removing the Initialized handler is harmless even when it was never added, so no flag is needed for that.

For attaching, IsInitialized is the natural test. If it is true the setup runs directly; otherwise the behaviour subscribes as before. I prefer an either-or to always subscribing and also calling the setup, because the setup now remembers the strategy it replaces. Running it twice for one attachment would record our own strategy as the previous one. Loaded would be a poor replacement for Initialized, since it can be raised again when an element re-enters the tree.

The setup needs the same caret move as the property callback, so I want one small static method for both, holding the existing position assignment, the BringCaretToView call and the comment about counting from 1. A bound value that changes while attached is therefore handled exactly as it is now. That includes a change to null, which still fails on location.LineNumber; it is a separate question and I leave it alone.

Restoring the indentation strategy needs two fields: the one we applied and the one we found. On detaching, the old one goes back only if the text area still carries ours. If other code has set a different strategy in the meantime, overwriting it would be a new fault. If the behaviour is detached before the editor was ever initialized, the applied field is null and the strategy is not touched. Both fields are then cleared so that the instance can be attached elsewhere.

Open popups belong to the behaviour too. The fields for the completion and insight windows hold a window or null, and the comment there says that each window's own Closed handler clears its field. So detaching only has to call Close on whatever is present. I do this after the event handlers are gone, so that nothing raised while closing can open another window.

Two things stay as they are on purpose. The bookmark margin goes in through ScriptEditorHelper.SetLeftMargin, and I know of no matching removal; whether attaching twice to one editor adds a second margin still has to be checked. The view model also keeps its reference, because whether UpdateAssociateTextEditor accepts null is equally open. There is one consequence to document as well: an instance moved to a second editor carries its CaretLocation along, so that value moves the second caret. That follows from letting an existing value win, and for a bound property it is the right reading. If the text has not been loaded when the setup runs, the caret probably cannot reach a distant line, which is no worse than today.

Tests should attach to an editor both before and after initialization and check the strategy, the CaretLocation and the handover to the view model in each case. Another should set line 12, column 5 first and expect the caret there in a text long enough. For detaching, I would change the DataContext and move the caret afterwards, expecting no exception and no new CaretLocation, and then check that the earlier strategy is back, or that a foreign one set in between is still there. The header comment has to change as well, because its last sentence describes exactly the limitation that goes away.

@@ -4,8 +4,11 @@
  * works both ways. Caret moves write a new CaretLocation, and a bound value moves the caret. Key
  * and text handlers pass requests to the ScriptEditorControlVM in DataContext. The view model
  * produces completion and insight data, which this class shows in at most one completion window
- * and one insight window. The indentation strategy and first CaretLocation are set only if the
- * editor raises Initialized after OnAttached has subscribed.
+ * and one insight window. The indentation strategy and the first caret sync are applied as soon as
+ * the editor is initialized: directly in OnAttached if it already is, otherwise on Initialized. A
+ * CaretLocation that is set by then moves the caret; without one the caret position is published.
+ * Detaching removes all handlers, closes open windows and puts the previous indentation strategy
+ * back. The bookmark margin stays on the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +42,19 @@
             if (te != null)
             {
                 ScriptEditor.ViewModel.Utilities.CaretLocation location = e.NewValue as ScriptEditor.ViewModel.Utilities.CaretLocation;
-                // Line and column are passed as stored; like the caret values written by
-                // Caret_PositionChanged, they count from 1.
-                te.TextArea.Caret.Position = new ICSharpCode.AvalonEdit.TextViewPosition(location.LineNumber, location.Column);
-                te.TextArea.Caret.BringCaretToView();
-            }
+                MoveCaret(te, location);
+            }
+        }
+
+        /// <summary>
+        /// Moves the caret of the editor to the given location and scrolls it into view.
+        /// </summary>
+        private static void MoveCaret(TextEditor textEditor, ScriptEditor.ViewModel.Utilities.CaretLocation location)
+        {
+            // Line and column are passed as stored; like the caret values written by
+            // Caret_PositionChanged, they count from 1.
+            textEditor.TextArea.Caret.Position = new ICSharpCode.AvalonEdit.TextViewPosition(location.LineNumber, location.Column);
+            textEditor.TextArea.Caret.BringCaretToView();
         }
         #endregion
 
@@ -54,11 +65,17 @@
         private CodeCompletion.ScanScriptCompletionWindow completionWindow;
         private Insight.ScanScriptInsightWindow insightWindow;
 
+        /// <summary>
+        /// The strategy this behaviour has put on the editor, and the one it replaced. Both are null
+        /// while no initialized editor is attached.
+        /// </summary>
+        private IIndentationStrategy appliedIndentationStrategy;
+        private IIndentationStrategy previousIndentationStrategy;
+
         #region Overrides
         protected override void OnAttached()
         {
             base.OnAttached();
-            AssociatedObject.Initialized += AssociatedObject_Initialized;
             AssociatedObject.TextArea.TextEntering += TextArea_TextEntering;
             AssociatedObject.TextArea.TextEntered += TextArea_TextEntered;
             AssociatedObject.TextArea.KeyDown += TextArea_KeyDown;
@@ -69,6 +86,54 @@
 
             // The left margin shows the bookmarks of the view model in DataContext.
             ScriptEditorHelper.SetLeftMargin(AssociatedObject, new Bookmarking.BookmarkMargin());
+
+            // Initialized is raised only once. An editor that is already initialized gets its setup
+            // here, because the event would never come.
+            if (AssociatedObject.IsInitialized)
+            {
+                SetUpInitializedEditor();
+            }
+            else
+            {
+                AssociatedObject.Initialized += AssociatedObject_Initialized;
+            }
+
+            // A DataContext that was set before attaching raises no change event for us.
+            PassEditorToViewModel();
+        }
+
+        protected override void OnDetaching()
+        {
+            // AssociatedObject is null once detaching is done, so no handler may stay behind on the
+            // editor.
+            AssociatedObject.Initialized -= AssociatedObject_Initialized;
+            AssociatedObject.TextArea.TextEntering -= TextArea_TextEntering;
+            AssociatedObject.TextArea.TextEntered -= TextArea_TextEntered;
+            AssociatedObject.TextArea.KeyDown -= TextArea_KeyDown;
+            AssociatedObject.DataContextChanged -= AssociatedObject_DataContextChanged;
+            AssociatedObject.MouseRightButtonDown -= AssociatedObject_MouseRightButtonDown;
+            AssociatedObject.TextArea.Caret.PositionChanged -= Caret_PositionChanged;
+
+            // The Closed handlers of the windows clear the fields.
+            if (insightWindow != null)
+            {
+                insightWindow.Close();
+            }
+
+            if (completionWindow != null)
+            {
+                completionWindow.Close();
+            }
+
+            // A strategy that other code has set in the meantime is left alone.
+            if (appliedIndentationStrategy != null && AssociatedObject.TextArea.IndentationStrategy == appliedIndentationStrategy)
+            {
+                AssociatedObject.TextArea.IndentationStrategy = previousIndentationStrategy;
+            }
+            appliedIndentationStrategy = null;
+            previousIndentationStrategy = null;
+
+            base.OnDetaching();
         }
 
 
@@ -93,10 +158,18 @@
 
         private void AssociatedObject_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            PassEditorToViewModel();
+        }
+
+        /// <summary>
+        /// Called on attaching and whenever the DataContext changes.
+        /// </summary>
+        private void PassEditorToViewModel()
+        {
             ScriptEditorControlVM vm = AssociatedObject.DataContext as ScriptEditorControlVM;
             if (vm != null)
             {
-                // Hands the editor to the new view model. A DataContext of any other type is
+                // Hands the editor to the current view model. A DataContext of any other type is
                 // ignored.
                 vm.UpdateAssociateTextEditor(AssociatedObject);
             }
@@ -147,9 +220,30 @@
         }
         private void AssociatedObject_Initialized(object sender, EventArgs e)
         {
+            SetUpInitializedEditor();
+        }
+
+        /// <summary>
+        /// Sets the indentation strategy and brings caret and CaretLocation into line. Runs once per
+        /// attachment, as soon as the editor is initialized.
+        /// </summary>
+        private void SetUpInitializedEditor()
+        {
+            previousIndentationStrategy = AssociatedObject.TextArea.IndentationStrategy;
             // The strategy gets the editor so IndentLine can move its caret.
-            AssociatedObject.TextArea.IndentationStrategy = new Indentation.ScanScriptIndentationStrategy() { TextEditor = AssociatedObject };
-            CaretLocation = new ScriptEditor.ViewModel.Utilities.CaretLocation() { LineNumber = AssociatedObject.TextArea.Caret.Line, Column = AssociatedObject.TextArea.Caret.Column };
+            appliedIndentationStrategy = new Indentation.ScanScriptIndentationStrategy() { TextEditor = AssociatedObject };
+            AssociatedObject.TextArea.IndentationStrategy = appliedIndentationStrategy;
+
+            // A location set before attaching has not moved any caret yet, so it is applied now.
+            // Publishing the caret position instead would overwrite it.
+            if (CaretLocation != null)
+            {
+                MoveCaret(AssociatedObject, CaretLocation);
+            }
+            else
+            {
+                CaretLocation = new ScriptEditor.ViewModel.Utilities.CaretLocation() { LineNumber = AssociatedObject.TextArea.Caret.Line, Column = AssociatedObject.TextArea.Caret.Column };
+            }
         }
         private void TextArea_TextEntered(object sender, TextCompositionEventArgs e)
         {
